The registry helper can only read a single named value, either from the configured key or from one sub key below it. A caller that needs to discover what is stored there, such as which sub keys exist under the configured key or which values a sub key holds, has no way to do it. It has to know every name in advance. The helper should also let callers list the sub key names and the value names at the configured key or at a relative path below it. Path handling and failure behaviour should match the existing getters.

Today the class opens one HKLM key in its constructor. The key path comes from the ini file's `registrykey` section, and the registry view is chosen by whether that path contains "WOW6432Node". After that, the only public operations are `GetIntVal` and `GetStringVal`. Both take a relative path and a value name. If the relative path is not the empty string they call `regKey.OpenSubKey(relPath)`. Otherwise they use `regKey` directly. Then they read one value and either cast it to `int` or call `ToString()` on it. Nothing lets a caller ask what is there. A setup where, say, each installed module writes its own sub key under the configured key can only be read if the caller already knows every module name.

The missing piece is enumeration, and `RegistryKey` already offers it through `GetSubKeyNames()` and `GetValueNames()`. What the helper lacks is a public surface that applies its own rules for resolving a relative path before calling those methods. I want the new operations to take the same `relPath` argument with the same meaning: empty string means the configured key, anything else is opened beneath it. A caller then moves between listing and reading without learning a second convention.

The path resolution is written out twice already, once in each getter, as an identical ten-line block that declares `regSubKeyToUse`, checks `relPath != ""` and assigns either the opened sub key or `regKey`. Adding two more methods that each copy that block would give four copies of the same rule. So I pull the rule into one private method, `ResolveSubKey`, and have all four public methods call it. The helper is private, so no caller sees a new name. The two getters keep their exact behaviour because the helper does literally what their inline blocks did.

I considered other shapes. One is a single method that returns both sub key names and value names together. That forces callers to unpack a pair when they almost always want one or the other. Another is to hand out the underlying `RegistryKey` so callers can enumerate it themselves. That would leak the registry view decision and the lifetime of `regKey` out of the class, and the class exists to hide exactly that. Two small methods that return `string[]` mirror the framework's own API and stay in the helper's style.

Failure behaviour is meant to match the getters rather than improve on them. If the relative path does not exist, `OpenSubKey` returns null. The getters then throw a `NullReferenceException` when they call `GetValue` on it, and the new methods will throw the same way when they call `GetSubKeyNames` or `GetValueNames` on it. The same is true when the configured key itself was missing and `regKey` is null. I am not adding defaults or swallowing those cases here. That would be a separate decision, and it should apply to all four methods at once. The getters' existing comments about not opening or closing keys stay as they are, because their behaviour does not change.

For an example, take a configured key that holds a value "Version" and two sub keys, "Modules\Alpha" and "Modules\Beta". Today `GetStringVal("", "Version")` returns the stored version text and `GetStringVal("Modules", "x")` fails because "Modules" has no such value. There is no call that reveals "Alpha" and "Beta". With the change, `GetSubKeyNames("Modules")` returns an array holding "Alpha" and "Beta", and `GetValueNames("")` returns an array containing "Version". `GetStringVal("", "Version")` still returns the same text as before, because it now goes through `ResolveSubKey("")`, which returns `regKey` just as the old else branch did.

One edge case is the default value of a key. `RegistryKey.GetValueNames()` reports it as an empty string when it has been set, and I pass that through unchanged. A caller can then read it with `GetStringVal(relPath, "")`, which already works because `GetValue("")` addresses the default value. A key with no sub keys or no values gives an empty array, not null. Relative paths with several levels, such as "Modules\Alpha", work because `OpenSubKey` accepts backslash-separated paths.

Besides the new methods, the class summary needs a sentence saying the helper can also list sub keys and value names, since it currently only speaks of reading values. The comments on the getters stay untouched, and the new methods get their own doc comments that describe the `relPath` convention in the same words as the existing ones.

A test should pin down four things. Listing at the configured key with an empty path returns its direct sub keys. Listing at a relative path returns only that sub key's children. A nonexistent relative path throws as the getters do. And `GetIntVal` and `GetStringVal` return the same results for an empty path and for a sub key path after they are moved onto the shared resolver. Running those against a scratch key under the current user hive would avoid needing machine-wide write access, but the class opens `LocalMachine`, so this probably has to run as an integration test with prepared keys.

@@ -4,7 +4,8 @@
 namespace ZalriNia.Utilities
 {
     /// <summary>
-    /// Helper class to read registry key and values depending on the bitness of the application
+    /// Helper class to read registry key and values depending on the bitness of the application.
+    /// Besides single values, it can list the sub keys and value names below the configured key.
     /// </summary>
     public class LANDETRORegistry
     {
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// Resolves relPath against the configured registry key.
+        /// If relPath is "", the configured key itself is returned,
+        /// otherwise the sub key 'under' the configured key is opened.
+        /// </summary>
+        /// <param name="relPath"></param>
+        /// <returns></returns>
+        private RegistryKey ResolveSubKey(string relPath)
+        {
+            if (relPath != "")
+            {
+                return regKey.OpenSubKey(relPath);
+            }
+
+            return regKey;
+        }
+
+        /// <summary>
         /// Note: does not open the key. It assumes the method being called will close it, too.
         /// 
         /// If relPath is "", then it returns the registry key value. 
@@ -49,16 +67,7 @@
         /// <returns></returns>
         public int GetIntVal(string relPath, string key)
         {
-            RegistryKey regSubKeyToUse = null;
-
-            if (relPath != "")
-            {
-                regSubKeyToUse = regKey.OpenSubKey(relPath);
-            }
-            else
-            {
-                regSubKeyToUse = regKey;
-            }
+            RegistryKey regSubKeyToUse = ResolveSubKey(relPath);
 
             return (int)regSubKeyToUse.GetValue(key);
         }
@@ -71,18 +80,37 @@
         /// <returns></returns>
         public string GetStringVal(string relPath, string key)
         {
-            RegistryKey regSubKeyToUse = null;
-
-            if (relPath != "")
-            {
-                regSubKeyToUse = regKey.OpenSubKey(relPath);
-            }
-            else
-            {
-                regSubKeyToUse = regKey;
-            }
+            RegistryKey regSubKeyToUse = ResolveSubKey(relPath);
 
             return regSubKeyToUse.GetValue(key).ToString();
         }
+
+        /// <summary>
+        /// Lists the names of the sub keys.
+        /// If relPath is "", then the sub keys of the registry key are listed.
+        /// If relPath is mentioned then the sub keys of that sub key 'under' the registry key are listed
+        /// </summary>
+        /// <param name="relPath"></param>
+        /// <returns></returns>
+        public string[] GetSubKeyNames(string relPath)
+        {
+            RegistryKey regSubKeyToUse = ResolveSubKey(relPath);
+
+            return regSubKeyToUse.GetSubKeyNames();
+        }
+
+        /// <summary>
+        /// Lists the names of the values.
+        /// If relPath is "", then the values of the registry key are listed.
+        /// If relPath is mentioned then the values of that sub key 'under' the registry key are listed
+        /// </summary>
+        /// <param name="relPath"></param>
+        /// <returns></returns>
+        public string[] GetValueNames(string relPath)
+        {
+            RegistryKey regSubKeyToUse = ResolveSubKey(relPath);
+
+            return regSubKeyToUse.GetValueNames();
+        }
     } 
 }
